Mods can hook this type's RegisterDisplays and its instance constructor, but not its static constructor, so static setup there cannot be intercepted or rewritten. Make the static constructor hookable too, with both detours and IL manipulators, leaving the existing hooks as they are.

The present code covers two targets: RegisterDisplays and the parameterless instance constructor. The constructor lookup passes BindingFlags.Instance with Type.EmptyTypes, so it can only ever return the instance constructor. A mod author who wants to act on the type's static initialisation has no event to subscribe to: a line such as cctor += handler on the On class does not compile today, and the same goes for a manipulator on the IL class.

I add a cctor event on each side, backed by one resolver, StaticConstructor, which reads TypeInitializer from the target type. Changing the flags in Constructor to include static members would be wrong, since the instance and static constructors both take no parameters and the existing ctor event must keep meaning the instance one. TypeInitializer asks for exactly the static constructor, needs no flags, and should not itself run it. The events follow the pattern already used here: Add and Remove with the hook delegate type on the On side, Modify and Unmodify with that same type on the IL side.

Timing is the main catch. A static constructor runs once, so a handler added after the type has been initialised has nothing left to intercept; I state that on the event. TypeInitializer returns null for a type without a static constructor, so the target probably has to have one for the hook to install. Whether installing the detour can itself trigger initialisation in the hooking library still has to be checked.

With the new lines, On cctor += handler hands the .cctor method to HookEndpointManager.Add, and -= hands the same method to Remove. Constructor still yields .ctor. A test should pin that StaticConstructor and Constructor resolve to different methods, and that a handler subscribed before first use of the type runs once. The comments that speak of both, or two, targets become false, so I correct them as well.

@@ -1,7 +1,8 @@
 /*
  * Exposes detour and IL hooks on TalneLin.Content.Monsters.SigmaConstructItemDisplays: its static
- * parameterless RegisterDisplays, which returns an RoR2.ItemDisplayRuleSet, and its parameterless
- * instance constructor. The On class resolves both targets by reflection on every add and remove
+ * parameterless RegisterDisplays, which returns an RoR2.ItemDisplayRuleSet, its parameterless
+ * instance constructor and its static constructor. The On class resolves all three targets by
+ * reflection on every add and remove
  * and hands them to HookEndpointManager.Add and Remove. The IL class passes the same resolved
  * targets to Modify and Unmodify.
  */
@@ -27,6 +28,20 @@
         internal static MethodBase Constructor()
         {
             return typeof(global::TalneLin.Content.Monsters.SigmaConstructItemDisplays).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+        }
+
+        internal static MethodBase StaticConstructor()
+        {
+            return typeof(global::TalneLin.Content.Monsters.SigmaConstructItemDisplays).TypeInitializer;
+        }
+
+        /// <summary>
+        /// The target runs once, so a handler only takes effect if added before the type is initialized.
+        /// </summary>
+        public static event hook_cctor cctor
+        {
+            add { HookEndpointManager.Add<hook_cctor>(StaticConstructor(), value); }
+            remove { HookEndpointManager.Remove<hook_cctor>(StaticConstructor(), value); }
         }
 
         /// <summary>
@@ -71,11 +86,17 @@
 namespace IL.TalneLin.Content.Monsters
 {
     /// <summary>
-    /// Manipulators here rewrite the IL of the same two targets the On class resolves, keyed by the
+    /// Manipulators here rewrite the IL of the same three targets the On class resolves, keyed by the
     /// On hook delegate types.
     /// </summary>
     public static class SigmaConstructItemDisplays
     {
+        public static event ILContext.Manipulator cctor
+        {
+            add { HookEndpointManager.Modify<global::On.TalneLin.Content.Monsters.SigmaConstructItemDisplays.hook_cctor>(global::On.TalneLin.Content.Monsters.SigmaConstructItemDisplays.StaticConstructor(), value); }
+            remove { HookEndpointManager.Unmodify<global::On.TalneLin.Content.Monsters.SigmaConstructItemDisplays.hook_cctor>(global::On.TalneLin.Content.Monsters.SigmaConstructItemDisplays.StaticConstructor(), value); }
+        }
+
         public static event ILContext.Manipulator RegisterDisplays
         {
             add { HookEndpointManager.Modify<global::On.TalneLin.Content.Monsters.SigmaConstructItemDisplays.hook_RegisterDisplays>(global::On.TalneLin.Content.Monsters.SigmaConstructItemDisplays.RegisterDisplaysMethod(), value); }
